Importing a geographic area shapefile gets disproportionately slow as the number of areas grows. Matching the file's areas against those already under the target entity takes time proportional to the product of the two counts, and an import with no target entity still walks every entity to find nothing. Matching should scale with the number of areas, and an import without a target should skip that walk. Which areas are deleted, updated or added, and in what order, must stay as today, with one exception: an existing area without a name must no longer make the import fail.

The slow part of this import is the reconciliation between what the shapefile holds and what already sits under the parent. It happens in two passes, one that deletes existing areas missing from the file and one that adds or updates the imported ones. Both passes answer the same question, whether a name is present on the other side, and both answer it by scanning the other collection from the start for every single item.

In the delete pass, each existing area runs a FirstOrDefault over importedGeograpicArea, and the predicate calls Trim on the imported name every time it is evaluated. The same imported name is therefore trimmed again for each existing area that reaches it. In the second pass the roles are swapped: the imported name is trimmed once, but existingAreas is scanned linearly for it.

Some numbers make the shape clear. Take 2,000 existing areas and a file with the same 2,000 names in the same order. The item at position i needs i comparisons, so each pass does 2,001,000 of them, about four million in total, and the first pass also performs 2,001,000 Trim calls. If no name matches, every scan runs to the end and the total becomes eight million. Doubling the areas quadruples the work.

With hashed lookups the same input costs 2,000 trims to build a set of imported names, 2,000 set lookups in the delete pass, one walk to index the existing areas, and then 2,000 trims and 2,000 index lookups in the add or update pass. The work grows with the sum of the two counts instead of their product, which is what I want here.

There is a second, smaller waste at the start. The query for existing areas tests parent != null inside its Where predicate, so when there is no parent the whole of context.AllEntities is still enumerated only to reject each area in turn. The answer is known before the first entity is looked at. I move that test in front of the query and return an empty array straight away. When there is a parent, the filter keeps its conditions and the result is still materialised in the order the context yields it.

The name rule needs care, because the two passes are not symmetrical on whitespace. The imported name is trimmed, the existing name is not, and both comparisons ignore case ordinally. So the set has to contain trimmed imported names, while the index has to be keyed on existing names exactly as they are. Trimming the existing side as well looks tempting, but an existing "Foo " that is currently deleted and replaced would then be updated instead, and that is a different result. I leave it alone.

I keep the comparer in one static field, StringComparer.OrdinalIgnoreCase, used by both the set and the index. It matches the StringComparison.OrdinalIgnoreCase used in both present comparisons. Sharing it matters more now that the rule is baked into the collections at construction: if one of them were built with the default comparer, the delete pass and the update pass would silently disagree about which areas are the same.

Duplicate names on the existing side decide how the index is built. FirstOrDefault picks the first match, so the index must keep the first area for a name and ignore later ones. ToDictionary would throw on the second, and plain indexer assignment would keep the last. Suppose the parent holds "North", "NORTH" and "South", and the file holds " north " and "East". Today "South" is deleted, the first "North" receives the new polygon, "NORTH" is left untouched and "East" is added. With the set holding "north" and "East", and the index mapping that name to the first "North", exactly the same four things happen.

Duplicates on the imported side must also behave as before. If the file has two shapes named "East" and the parent has none, both are added today, because existingAreas is a snapshot that does not grow during the loop. I therefore do not put newly added areas into the index. If "East" does exist, both shapes update it in file order and the last polygon remains, which the loop still does since it goes on walking the imported list itself.

Missing names need separate thought for each side. In the delete pass string.Equals treats two nulls as equal, so an unnamed existing area survives that pass when the file contains an unnamed shape. HashSet accepts a null element and finds it again, so feeding it Name?.Trim() gives the same answer. An unnamed imported shape still hits importedArea.Name.Trim() in the second pass and fails there as it does now; I do not touch that.

An unnamed existing area is the one place where the outcome changes. Take existing areas with names null and "West", in that order, and a file with only "West". Today the unnamed one is deleted, and then the second pass calls c.Name.Equals on it and throws a NullReferenceException before it ever reaches "West". With the order reversed the same import succeeds. A dictionary cannot hold a null key anyway, so the index leaves unnamed areas out: the unnamed one is deleted and "West" is updated, whichever comes first. Reproducing a failure that depends on ordering would take deliberate effort and help nobody.

I considered ToLookup, which tolerates null keys and keeps order within a group. It would work, but it allocates a grouping per name and hides the first-one-wins rule behind another FirstOrDefault at the point of use. A dictionary filled in a small loop states that rule openly. I also considered one combined pass over both sides, but that would interleave deletions with additions and updates. All deletions run before the first addition or update today, and the context may well depend on that, so I keep the two loops.

The index is built after the deletions, just before the loop that uses it, so existing names are read at about the same stage as now. It does assume that adding or updating one area does not rename another while the loop runs, which is probably true but still worth checking in the context implementation. The class is registered as the import service for "GeographicArea", and its name, constructor and public methods all keep their present form, so the registration is unaffected.

Tests should pin the decisions rather than the timing. With a fake context that records its calls, I would check the "North", "NORTH", "South" example including call order, two imported shapes with one name both with and without an existing match, and an existing name with trailing whitespace that is still deleted and replaced. One more case should cover the unnamed existing area in both orders, and another an import without a parent, asserting that AllEntities is never read and that every polygon is added.

@@ -22,6 +22,11 @@
     private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
     /// <summary>
+    /// Comparer that decides whether an existing area and an imported area have the same name
+    /// </summary>
+    private static readonly StringComparer AreaNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Contextual information about application
     /// </summary>
     private IConfigurationImportContext context;
@@ -80,9 +85,7 @@
 
         try
         {
-            var existingAreas = context.AllEntities.OfType<GeographicArea>()
-                                       .Where(o => parent != null && o.Parent != null && o.Parent.Id == parent.Id)
-                                       .ToArray();
+            var existingAreas = GetExistingAreas();
 
             ExtractZipContent(fileContent, temporaryDirectory);
 
@@ -106,25 +109,25 @@
                 }
             }
 
+            var importedNames = GetTrimmedNames(importedGeograpicArea);
+
             // Deleting object if needed
             foreach (var area in existingAreas)
             {
-                if (importedGeograpicArea.FirstOrDefault(c => string.Equals(c.Name?.Trim(), area.Name, StringComparison.OrdinalIgnoreCase)) == null)
+                if (!importedNames.Contains(area.Name))
                 {
                     context.DeleteEntity(area);
                 }
             }
+
+            var existingAreasByName = IndexByName(existingAreas);
 
             // Adding or updating object
             foreach (var importedArea in importedGeograpicArea)
             {
                 var trimedName = importedArea.Name.Trim();
 
-                var existingArea = existingAreas.FirstOrDefault(c => c.Name.Equals(
-                                                    trimedName,
-                                                    StringComparison.OrdinalIgnoreCase));
-
-                if (existingArea == null)
+                if (!existingAreasByName.TryGetValue(trimedName, out var existingArea))
                 {
                     importedArea.Parent = parent;
 
@@ -153,6 +156,27 @@
     }
 
     /// <summary>
+    /// Get the areas that are already attached to the parent entity
+    /// </summary>
+    /// <returns>
+    /// Existing areas, in the order of the context entities; empty when the import has no parent entity
+    /// </returns>
+    private GeographicArea[] GetExistingAreas()
+    {
+        // Without parent, every imported area is a new one: no need to walk through all the entities
+        if (parent == null)
+        {
+            return Array.Empty<GeographicArea>();
+        }
+
+        var parentId = parent.Id;
+
+        return context.AllEntities.OfType<GeographicArea>()
+                      .Where(o => o.Parent != null && o.Parent.Id == parentId)
+                      .ToArray();
+    }
+
+    /// <summary>
     ///     Extract zip file content into "absolutePath" folder
     /// </summary>
     /// <param name="fileContent"> the raw content of the zip file </param>
@@ -166,4 +190,41 @@
 
         ZipHelper.UnZipFile(absolutePath, directory);
     }
+
+    /// <summary>
+    /// Get the distinct trimmed names of the given areas
+    /// </summary>
+    /// <param name="areas">Imported areas</param>
+    /// <returns>
+    /// Set of names; it contains null when at least one area has no name
+    /// </returns>
+    private static HashSet<string> GetTrimmedNames(IEnumerable<GeographicArea> areas)
+    {
+        return new HashSet<string>(areas.Select(a => a.Name?.Trim()), AreaNameComparer);
+    }
+
+    /// <summary>
+    /// Index the given areas by name, so that an imported area is matched with a single lookup
+    /// </summary>
+    /// <param name="areas">Existing areas</param>
+    /// <returns>
+    /// Areas by name; when several areas share the same name, the first one is kept
+    /// </returns>
+    /// <remarks>
+    /// Names are not trimmed. Areas without name are left out, as no imported area can match them.
+    /// </remarks>
+    private static Dictionary<string, GeographicArea> IndexByName(GeographicArea[] areas)
+    {
+        var areasByName = new Dictionary<string, GeographicArea>(areas.Length, AreaNameComparer);
+
+        foreach (var area in areas)
+        {
+            if (area.Name != null && !areasByName.ContainsKey(area.Name))
+            {
+                areasByName.Add(area.Name, area);
+            }
+        }
+
+        return areasByName;
+    }
 }
